A structure field in the symbols tree offers the user no way to open or close its whole content at once. Its contextual menu is an empty placeholder, and asking such a node from code to expand does nothing. With deeply nested structures, every level has to be opened by hand.

Right-clicking a field that has subfields should offer to expand or collapse that field with everything below it, with each choice available only when it makes sense. Fields without subfields get no menu. The menu must follow a field whose subfields change. The existing expand request should also really expand the node.

The contextual menu of this node is laid out but never filled in. BuildContextualMenu, ContextuateMenu and ContextualMenu_Click all exist with empty bodies, and the summary of the first says that the menu is not wanted yet. DoExpend is in the same state: its body is empty, and its summary claims there is no way to expand only this node and what lies below it. So neither a user at the tree nor code holding the node can open a nested structure in one step.

That claim about expanding does not hold for the platform. StructureSubSymbolNode is a TreeNode, and TreeNode has ExpandAll, which opens the node and all its descendants and leaves siblings and ancestors alone. Making DoExpend call it gives the method the behaviour its name promises, and the menu can then use the same method. The summary has to change too, because it would otherwise contradict the body right under it.

For the menu I fill the three placeholders instead of starting a separate mechanism. BuildContextualMenu creates a ContextMenuStrip with two entries, ContextuateMenu runs on its Opening event, and ContextualMenu_Click acts on the chosen entry. Expand goes to DoExpend and Collapse goes to the existing DoCollapse, so a user gets exactly what code asking the node for the same thing gets. I choose ContextMenuStrip over the older ContextMenu because TreeNode accepts it directly and newer versions of Windows Forms still have it.

Not every field deserves a menu. A plain field whose SubSymbols is null has nothing to open, and a structure can hold a lot of such fields, so creating a strip for each of them wastes objects on entries that are always greyed. There is also a compatibility side: when a node has no menu of its own, a right click falls back to the menu of the tree itself. Leaving plain fields without one keeps that fallback for them. For fields with subfields the new menu takes precedence over a tree-wide one, and whether the host application sets such a menu still has to be checked.

Whether a field has subfields can change during the life of the node. There is already a place that calls BuildNode again after the subelements change, and its comment says the subsymbol may then have another SubSymbols list or none. The menu decision rests on the same property, so BuildContextualMenu has to run there as well, after BuildNode. It therefore has to be safe to call repeatedly, which is why it first takes away any menu left from before and only then decides whether to make a new one.

Removal needs care in one more place. A ContextMenuStrip is disposable, and Detach is where the node lets go of its subsymbol. Putting RemoveContextualMenu next to the clearing of Tag ties the menu to the same moment. The helper clears the node's ContextMenuStrip property before disposing, so the tree can never try to show a disposed strip, and it does nothing when no menu exists, which is the normal case for a plain field.

The availability of the entries is worked out each time the menu opens, not when it is built. Subfields may arrive later and the user may open or close the node by clicking, so a state stored at build time would go stale. Expand is enabled when Nodes.Count is above zero. Collapse also requires IsExpanded. I leave Expand enabled on an open node on purpose, since a node can be open while deeper levels are still closed, and opening those is the point of the entry.

Take a closed field with three subfields, one of them a structure with two of its own. Today DoExpend leaves it closed, and the node brings no menu. With the new behaviour DoExpend opens both levels, and a right click shows Expand enabled and Collapse greyed; once it is open, both are enabled. Take instead a field whose SubSymbols is null: BuildContextualMenu returns early and ContextMenuStrip stays null. A field with an empty but non-null list gets the menu with both entries greyed, which is right because subfields can still be added to it.

The one difference for existing callers is DoExpend. SymbolNode creates these nodes and loops over them in two places, and if one of those loops passes an expand request down, the structure fields now open where they used to stay closed. That is the wanted result, and since ExpandAll on an already open branch changes nothing, a caller that also expands the whole tree is probably unaffected.

A test should pin down that DoExpend opens a nested structure and leaves a sibling closed, that a field without subfields has a null ContextMenuStrip, and that the menu appears and disappears as SubSymbols goes from null to a list and back. It should also check that Detach leaves the node without a menu, and that opening the menu greys Collapse on a closed node.

@@ -24,6 +24,15 @@
         private bool _ModifiedFlagImage;
 
         private bool _AutoSelectOnAddElement;
+
+        /// <summary>
+        /// The contextual menu, null when the field has no subfields
+        /// </summary>
+        private ContextMenuStrip _ContextualMenu;
+
+        private ToolStripMenuItem _ExpandMenuItem;
+
+        private ToolStripMenuItem _CollapseMenuItem;
 
         /// <summary>
         /// True only while the constructor runs; subfields built then are not auto-selected.
@@ -84,10 +93,11 @@
         public FieldSubSymbol AttachedSubSymbol { get { return _AttachedSubSymbol; } }
 
         /// <summary>
-        /// Expends the tree (No way to expend only this node downtree)
+        /// Expends this node and everything below it, the rest of the tree is left as it is
         /// </summary>
         public void DoExpend()
         {
+            ExpandAll();
         }
 
         /// <summary>
@@ -106,17 +116,49 @@
         }
 
         /// <summary>
-        /// Builds a contextual menu (we don't want that yet)
+        /// Builds the contextual menu (only for a field with subfields), replacing any previous one
         /// </summary>
         private void BuildContextualMenu()
         {
-        }
-
-        /// <summary>
-        /// Contextuates the menu to match and application behavior (readonly / read-write)
-        /// </summary>
-        private void ContextuateMenu()
-        {
+            RemoveContextualMenu();
+
+            if (_AttachedSubSymbol.SubSymbols == null)
+                return;
+
+            _ExpandMenuItem = new ToolStripMenuItem("Expand");
+            _ExpandMenuItem.Click += ContextualMenu_Click;
+            _CollapseMenuItem = new ToolStripMenuItem("Collapse");
+            _CollapseMenuItem.Click += ContextualMenu_Click;
+
+            _ContextualMenu = new ContextMenuStrip();
+            _ContextualMenu.Items.Add(_ExpandMenuItem);
+            _ContextualMenu.Items.Add(_CollapseMenuItem);
+            _ContextualMenu.Opening += ContextuateMenu;
+            ContextMenuStrip = _ContextualMenu;
+        }
+
+        /// <summary>
+        /// Takes the contextual menu away from the node and releases it
+        /// </summary>
+        private void RemoveContextualMenu()
+        {
+            if (_ContextualMenu == null)
+                return;
+
+            ContextMenuStrip = null;
+            _ContextualMenu.Dispose();
+            _ContextualMenu = null;
+            _ExpandMenuItem = null;
+            _CollapseMenuItem = null;
+        }
+
+        /// <summary>
+        /// Contextuates the menu to match the current state of the node each time it opens
+        /// </summary>
+        private void ContextuateMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _ExpandMenuItem.Enabled = Nodes.Count > 0;
+            _CollapseMenuItem.Enabled = Nodes.Count > 0 && IsExpanded;
         }
 
         /// <summary>
@@ -124,6 +166,10 @@
         /// </summary>
         private void ContextualMenu_Click(object sender, System.EventArgs e)
         {
+            if (sender == _ExpandMenuItem)
+                DoExpend();
+            else if (sender == _CollapseMenuItem)
+                DoCollapse();
         }
 
         public void Detach()
@@ -141,6 +187,7 @@
                 // Must run before _AttachedSubSymbol is nulled, since DetachFromSubSymbols returns
                 // early when it is null.
                 DetachFromSubSymbols();
+                RemoveContextualMenu();
                 Tag = null;
                 _AttachedSubSymbol = null;
             }
@@ -230,6 +277,8 @@
             // Rebuilding reattaches to whatever SubSymbols list the subsymbol now has, or to none
             // if it is null.
             BuildNode();
+            // The field may have gained or lost its subfields, and the menu depends on them.
+            BuildContextualMenu();
         }
 
         /// <summary>
